The values that one screen keeps in the session can only be emptied property by property. A caller that wants a fresh composition has to know every slot involved, and a slot it forgets still holds the previous item. An int slot such as ActiveRuleMgtTabIndex cannot be returned to its unset state at all. Callers should be able to drop everything a screen holds in one step, or the state of all screens together, and choose whether the user's display choices and recently used lists survive. ControlParams, the signed-in user's values and existing properties must behave as they do now.

SessionCommon gives every shared value its own session slot, and each property's setter writes to that one slot. That suits passing a single value between controls, but nothing in the class knows which slots belong together. The only hint is the text of the keys, where names such as ctlComposition.cvId or popFunctionBuilder.Function carry the name of a screen.

The gap shows when a screen has to start again. The composition control sets CompositionPreviewer, CompositionGridData and ActivecvName to null, each in its own statement. The composition also has a rule, a preview table, a filter text, an id and a list of qualities. Whoever resets it must remember all of them, and whoever adds a new slot must find every place that resets the old ones.

Assigning null is not available everywhere either. ActiveRuleMgtTabIndex is an int, so a caller can replace one index with another but cannot say that there is none. Its getter unboxes the stored object and throws when the entry is missing, so unset is a real and distinct state, yet today no property assignment leads back to it.

I want the knowledge of which slots form a screen to sit beside the keys themselves. Each screen gets an array of its keys and a public method that removes them: ClearCompositionState, ClearRuleSelectionState, ClearFunctionBuilderState, ClearRuleManagementState, ClearDataRequestState and ClearSchedulerPreferences. ClearScreenState calls all of these for the case where every screen should start afresh.

Two simpler routes do not hold up. Clearing the whole session would also discard UserId, the other user values and ControlParams, which is far more than a screen reset should touch. Scanning the session for a prefix such as ctlComposition. would need little code, but RecentUsedRules and ActiveRuleMgtTabIndexKey have no screen prefix, and a scan would also delete anything other code happens to store under a matching name. Explicit lists are longer, but they say exactly what goes.

Not everything a screen stores is work in progress. Whether a grid shows its filter row, or whether sample data is shown, is a choice the user probably expects to keep when opening another composition. The recently used rules and attributes are similar, since they are only useful if they outlive the item being edited. So I keep two lists per screen where both kinds exist, and a keepPreferences argument decides whether the second list goes too. I make it a required argument, because either default would surprise someone.

Take a session where ActivecvId is 42, ActivecvName is "Main", CompositionGridFilter is "abc" and the composition filter row is switched on. Today, after the three null assignments that the composition control makes, ActivecvName is gone, but the id is still 42 and the filter text is still "abc". With ClearCompositionState(true), the id, the name and the filter text are all removed, so ActivecvId is null, which its own comment describes as no active item, and the filter row stays on. With ClearCompositionState(false), the filter row flag is removed as well and reads as false.

For the rule management screen, suppose the stored tab index is 2. At present it stays 2 until another int replaces it. After ClearRuleManagementState the entry is absent, so the next read throws NullReferenceException until the setter runs, exactly as before the first visit. The rule management control does store its active tab index, but whether it always does so before reading still has to be checked when a caller starts using the method. I state the consequence on the method and beside the getter's unboxing line.

I remove the entries with Session.Remove instead of storing null. For a property that only casts the entry the result is the same, but removal works for value types as well and leaves no empty key behind. Removing a key that was never stored does nothing, so a caller need not check first, and calling a clear method twice is harmless. The objects themselves are not changed, so a control that still holds a reference to a table or rule in a field can go on using it for the rest of the request.

ControlParams stays out of every list. The extensibility control assigns it "ldm", so it looks like a value handed from one control to another, and a clear made during navigation could wipe the parameter that the next screen is about to read. The static managers stay out for a stronger reason: they are not in the session at all, and resetting them for one user would affect everybody in the application domain.

The schedulers hold nothing but two filter row flags here, so a method with a keepPreferences argument would have nothing to do when the argument is true. I give them a method without an argument, named for preferences, and ClearScreenState calls it only when preferences are not being kept. Rule management is the opposite case, with a search result and a tab index but no preference, so its method has no argument either.

Qualities is the slot I am least sure about. Its key carries the composition prefix, so I count it as part of the composition, but it may well be a lookup list that is loaded once and then reused. If so, clearing it costs one reload, provided the composition control copes with null there. That should be confirmed before the control moves over to the new method.

Existing callers see no difference, because no property and no key text changes and nothing calls the new methods yet. What does change for maintainers is a small duty: a new screen key has to be added to its screen's array. I write that into the comment above the keys, where someone adding one will probably look, and mention the clear methods in the file header and the class summary.

A test needs a current HttpContext with a session behind it. It should fill every slot, call one clear method, and check that this screen's work is gone, that its preferences follow the argument, and that the other screens are untouched. For ClearScreenState it should also check that ControlParams, UserId and UserName survive. One more case should read ActiveRuleMgtTabIndex after a clear and expect the same exception as on a fresh session, and another should clear an empty session to show that nothing is thrown.

@@ -6,6 +6,10 @@
  * static manager fields are different: they belong to the application domain, not to a session, so
  * every user and request sees the same instances. Reading an int or enum property before it has
  * been set throws, so a setter call must come first.
+ *
+ * The session keys are also grouped by the screen that owns them. A Clear method per screen removes
+ * that screen's entries in one call, and ClearScreenState does so for all screens. None of them
+ * touches ControlParams, the values of the signed-in user or the static managers.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +195,11 @@
     /// <summary>
     /// This class holds the shared data between the user controls
     /// and encapsulates tedious and error prone casting in a
-    /// strongly typed properties
+    /// strongly typed properties.
+    /// What a screen stores is split into work in progress, such as the rule
+    /// being edited, and preferences, such as a visible filter row. The Clear
+    /// methods always drop the work; where a screen has both kinds, the caller
+    /// decides whether the preferences are kept.
     /// </summary>
     public static class SessionCommon
     {
@@ -249,9 +257,36 @@
         }
 
         /// <summary>
+        /// Removes the given entries from the current session, which puts the properties behind
+        /// them back into the state they have before their first setter call.
+        /// </summary>
+        private static void RemoveSlots(string[] keys)
+        {
+            var session = HttpContext.Current.Session;
+            foreach (string key in keys)
+            {
+                // Removing a key that was never stored does nothing.
+                session.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes a screen's work in progress and, unless they are to be kept, its preferences.
+        /// </summary>
+        private static void ClearSlots(string[] workKeys, string[] preferenceKeys, bool keepPreferences)
+        {
+            RemoveSlots(workKeys);
+            if (!keepPreferences)
+            {
+                RemoveSlots(preferenceKeys);
+            }
+        }
+
+        /// <summary>
         /// Each key string names one slot in the session. Two properties with the same key would
         /// overwrite each other. Values already stored in a live session are reached only through
-        /// the exact same text.
+        /// the exact same text. A key that belongs to one screen must also be listed in that
+        /// screen's key array, or the screen's Clear method will leave its value behind.
         /// </summary>
         private const string ControlParamsKey = "ControlParams";
 
@@ -374,6 +409,44 @@
             }
         }
 
+        /// <summary>
+        /// Everything that describes the composition being worked on. The active id, its name and
+        /// the qualities are declared further down but belong to the same screen.
+        /// </summary>
+        private static readonly string[] CompositionWorkKeys =
+        {
+            CompositionRuleKey,
+            CompositionPreviewerKey,
+            CompositionPreviewKey,
+            CompositionGridDataKey,
+            CompositionGridFilterKey,
+            ActivecvIdKey,
+            ActivecvNameKey,
+            QualitiesKey
+        };
+
+        /// <summary>
+        /// Display switches of the composition screen, which apply to any composition.
+        /// </summary>
+        private static readonly string[] CompositionPreferenceKeys =
+        {
+            CompositionShowSampleDataKey,
+            ShowCompositionRuleListGridFilterRowKey
+        };
+
+        /// <summary>
+        /// Drops the composition in progress, so that the reference-typed properties and ActivecvId
+        /// return null again.
+        /// </summary>
+        /// <param name="keepPreferences">
+        /// True keeps the sample data and filter row switches; false removes them as well, after
+        /// which they read as false.
+        /// </param>
+        public static void ClearCompositionState(bool keepPreferences)
+        {
+            ClearSlots(CompositionWorkKeys, CompositionPreferenceKeys, keepPreferences);
+        }
+
         private const string RecentUsedRulesKey = "RecentUsedRules";
 
         public static List<RuleList> RecentUsedRules
@@ -436,6 +509,37 @@
             }
         }
 
+        /// <summary>
+        /// The rule entry that is being filled in.
+        /// </summary>
+        private static readonly string[] RuleSelectionWorkKeys =
+        {
+            SimpleRuleEntryKey
+        };
+
+        /// <summary>
+        /// The recently used lists count as preferences, because they are only of use when they
+        /// outlive the rule being edited.
+        /// </summary>
+        private static readonly string[] RuleSelectionPreferenceKeys =
+        {
+            RecentUsedRulesKey,
+            RecentUsedAttributesKey,
+            ShowConditionalRuleListGridFilterRowKey
+        };
+
+        /// <summary>
+        /// Drops the rule entry in progress; the next read of SimpleRuleEntry yields a new one.
+        /// </summary>
+        /// <param name="keepPreferences">
+        /// True keeps the recently used rules and attributes and the filter row switch; false
+        /// removes them as well.
+        /// </param>
+        public static void ClearRuleSelectionState(bool keepPreferences)
+        {
+            ClearSlots(RuleSelectionWorkKeys, RuleSelectionPreferenceKeys, keepPreferences);
+        }
+
         private const string FunctionKey = "popFunctionBuilder.Function";
 
         public static ExpressionRule Function
@@ -476,6 +580,33 @@
             {
                 HttpContext.Current.Session[ShowFunctionBuilderListGridFilterRowKey] = value;
             }
+        }
+
+        /// <summary>
+        /// The function being built and the values entered to test it. They go together, since the
+        /// test values are of no use for another function.
+        /// </summary>
+        private static readonly string[] FunctionBuilderWorkKeys =
+        {
+            FunctionKey,
+            FunctionTestNameValueDataTableKey
+        };
+
+        private static readonly string[] FunctionBuilderPreferenceKeys =
+        {
+            ShowFunctionBuilderListGridFilterRowKey
+        };
+
+        /// <summary>
+        /// Drops the function in progress together with its test values; both read as null
+        /// afterwards.
+        /// </summary>
+        /// <param name="keepPreferences">
+        /// True keeps the filter row switch; false removes it as well.
+        /// </param>
+        public static void ClearFunctionBuilderState(bool keepPreferences)
+        {
+            ClearSlots(FunctionBuilderWorkKeys, FunctionBuilderPreferenceKeys, keepPreferences);
         }
 
         private const string RuleSearchResultListKey = "rule.RuleSearchResultList";
@@ -506,7 +637,7 @@
             {
                 // Unboxing a missing entry (null) throws NullReferenceException, and a stored
                 // value that is not a boxed int throws InvalidCastException. The setter must run
-                // before the first read.
+                // before the first read, and again after ClearRuleManagementState.
                 return (int)HttpContext.Current.Session[ActiveRuleMgtTabIndexKey];
             }
             set
@@ -515,6 +646,24 @@
             }
         }
 
+        /// <summary>
+        /// The last search result and the open tab. This screen stores no preferences.
+        /// </summary>
+        private static readonly string[] RuleManagementWorkKeys =
+        {
+            RuleSearchResultListKey,
+            ActiveRuleMgtTabIndexKey
+        };
+
+        /// <summary>
+        /// Drops the search result and the active tab index. ActiveRuleMgtTabIndex has no fallback,
+        /// so it must be set again before it is read, just as on the first visit.
+        /// </summary>
+        public static void ClearRuleManagementState()
+        {
+            RemoveSlots(RuleManagementWorkKeys);
+        }
+
         private const string ActiveRequestFormSchemaNameKey = "ctlSecurityDataRequest.ActiveRequestFormSchemaName";
 
         public static string ActiveRequestFormSchemaName
@@ -583,6 +732,34 @@
             }
         }
 
+        /// <summary>
+        /// The request form being edited, the schema chosen for it and its import definitions.
+        /// </summary>
+        private static readonly string[] DataRequestWorkKeys =
+        {
+            ActiveRequestFormSchemaNameKey,
+            ActiveDataRequestFormKey,
+            FidListKey
+        };
+
+        private static readonly string[] DataRequestPreferenceKeys =
+        {
+            ShowTemplateGridFilterRowKey,
+            ShowRequestedGridFilterRowKey
+        };
+
+        /// <summary>
+        /// Drops the data request in progress; its form, schema name and import definitions read
+        /// as null afterwards.
+        /// </summary>
+        /// <param name="keepPreferences">
+        /// True keeps the filter row switches of both grids; false removes them as well.
+        /// </param>
+        public static void ClearDataRequestState(bool keepPreferences)
+        {
+            ClearSlots(DataRequestWorkKeys, DataRequestPreferenceKeys, keepPreferences);
+        }
+
         private const string ShowAcqusitionSchedPlansListGridFilterRowKey = "ctlScheduler.ShowAcqusitionSchedPlansListGridFilterRow";
 
         public static bool ShowAcqusitionSchedPlansListGridFilterRow
@@ -609,6 +786,23 @@
             {
                 HttpContext.Current.Session[ShowDistributionSchedPlansListGridFilterRowKey] = value;
             }
+        }
+
+        /// <summary>
+        /// The two scheduler screens store only their filter row switches here.
+        /// </summary>
+        private static readonly string[] SchedulerPreferenceKeys =
+        {
+            ShowAcqusitionSchedPlansListGridFilterRowKey,
+            ShowDistributionSchedPlansListGridFilterRowKey
+        };
+
+        /// <summary>
+        /// Removes the filter row switches of both schedulers, which then read as false.
+        /// </summary>
+        public static void ClearSchedulerPreferences()
+        {
+            RemoveSlots(SchedulerPreferenceKeys);
         }
 
         private const string ActivecvIdKey = "ctlComposition.cvId";
@@ -647,6 +841,28 @@
             }
         }
 
+        /// <summary>
+        /// Drops the work in progress of every screen. ControlParams stays, because it may carry a
+        /// value meant for the next control, and so do the values of the signed-in user below.
+        /// </summary>
+        /// <param name="keepPreferences">
+        /// True keeps the display switches and the recently used lists of all screens; false
+        /// removes them as well.
+        /// </param>
+        public static void ClearScreenState(bool keepPreferences)
+        {
+            ClearCompositionState(keepPreferences);
+            ClearRuleSelectionState(keepPreferences);
+            ClearFunctionBuilderState(keepPreferences);
+            ClearRuleManagementState();
+            ClearDataRequestState(keepPreferences);
+            // The schedulers have nothing but preferences to clear.
+            if (!keepPreferences)
+            {
+                ClearSchedulerPreferences();
+            }
+        }
+
         private const string UserIdKey = "UserId";
 
         /// <summary>
